Saving a default folder gives unhelpful errors. If the helper was built for a transfer kind that has no .ini file, the save still goes ahead with an empty file path. Whatever fails then does not say which kind was involved. When the write itself fails, the error does not name the transfer kind or the .ini file either. Saving should fail clearly in both cases. Loading should keep behaving as it does now.

The constructor maps each supported TransferTypeExEnum value to its own .ini file under the application base directory. For any other value it takes the default branch and leaves strFilePath as string.Empty. SetDefaultPath passes strFilePath straight to FileHelper.SetTxtFileContent, with no check. So a helper built for an unsupported kind tries to write to an empty path. What that does depends on FileHelper. It probably ends in an argument error from the file API about an empty path name, which says nothing about the transfer kind. Failures in a real write are also passed through untouched. A locked or unreachable .ini surfaces as a bare IOException with no mention of which transfer kind's setting was being saved.

I want SetDefaultPath to refuse up front when no file is mapped. It should throw an InvalidOperationException that names the transfer kind and the folder the caller tried to save. It should also rethrow IOException from the write as an IOException whose message names the transfer kind, the .ini path and the original message, with the original kept as the inner exception. For this the helper has to remember its kind, so the constructor stores typeEnum in a readonly field before the switch.

I considered throwing from the constructor's default branch instead. That would break the documented behaviour that reads for an unmapped kind simply return an empty string, and code may rely on building such a helper only to read. So GetDefaultPath stays as it is and only the write is guarded. Leaving strFilePath empty and letting FileHelper decide is the present gap, not a fix. Only IOException is wrapped, and the new exception is still an IOException, so existing handlers that catch IOException keep working. Handlers that catch a specific subtype such as DirectoryNotFoundException would now see the base IOException instead, and callers should know this. UnauthorizedAccessException is not an IOException and passes through unchanged. The result is still true whenever the write finishes, and the comment above the call is extended to mention the wrapping. I use string.Format rather than interpolation to match the plain style of the file.

Take new DefaultPathHelper((TransferTypeExEnum)99).SetDefaultPath(@"D:\out"). Today it calls SetTxtFileContent with "" and @"D:\out", and the failure, if any, comes from deep in the file layer. After the change it throws InvalidOperationException reading "No default path file is defined for transfer kind '99', so the folder 'D:\out' cannot be saved." Now take 数据导出 with defaultpath_daochu.ini held open exclusively by another process. Today the caller gets the raw sharing-violation IOException. After the change the message begins "Could not save the default folder for transfer kind '数据导出' to '" followed by the full .ini path, and the original exception is the inner one. Supported kinds that write successfully behave exactly as before. So the example program and the round trip of 数据上报 and 数据接收 are unaffected.

A test should pin down three things. Calling SetDefaultPath on an undefined enum value throws InvalidOperationException whose message contains the numeric kind. GetDefaultPath on that same helper still returns an empty string rather than throwing. The existing round-trip assertions for the supported kinds keep passing.

@@ -20,8 +20,14 @@
         { 
         }
 
+        /// <summary>
+        /// The transfer kind this helper was built for, kept so that error messages can name it.
+        /// </summary>
+        readonly TransferTypeExEnum transferType;
+
         public DefaultPathHelper(TransferTypeExEnum typeEnum)
         {
+            transferType = typeEnum;
             switch (typeEnum) 
             {
                 case TransferTypeExEnum.数据上报:
@@ -66,9 +72,25 @@
 
         public virtual bool SetDefaultPath(string folderBrowserPath)
         {
+            if (string.IsNullOrEmpty(strFilePath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No default path file is defined for transfer kind '{0}', so the folder '{1}' cannot be saved.",
+                    transferType, folderBrowserPath));
+            }
+
             // The result is true whenever the write finishes; I/O failures surface as exceptions
-            // rather than false.
-            return FileHelper.SetTxtFileContent(strFilePath, folderBrowserPath);
+            // rather than false, rethrown as IOException naming the transfer kind and the file.
+            try
+            {
+                return FileHelper.SetTxtFileContent(strFilePath, folderBrowserPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not save the default folder for transfer kind '{0}' to '{1}': {2}",
+                    transferType, strFilePath, ex.Message), ex);
+            }
         }
     }
 }
